Logging on with a VPN CA key should fail gracefully in every case where the oid sent is at fault. Today an oid that is not valid Base64, or that cannot be decrypted, ends in an unhandled exception instead of the logon page. With a missing oid, the logon page is rendered before its error is set, so the page text cannot contain it. We want missing, unreadable and unmatched oids all to return to the logon page with a fitting error, so that people know what went wrong. Faulty settings must keep throwing.

The action has three ways for an oid to be bad, and they are handled in three different ways. A missing oid goes back to the logon page, an oid that matches no user goes back to the logon page, and an oid that cannot be turned into a user key does not go back at all. The comment above the DESDeCode call says as much: text that is not valid Base64 or cannot be decrypted throws, and nothing catches it. The person logging on then gets whatever the application does with an unhandled exception, not a form to try again with.

The two handled cases do not agree either. For a missing oid the code evaluates the template, stores the result under 'ct', and only then puts 'error' into the context. The rendered text is already a finished string at that point, so it cannot contain the message. In the branch for an unknown user the order is the reverse, with a comment explaining that the error must be set before rendering. That second order is clearly the intended one, and the first branch has simply got it wrong.

Take a request with no oid. Under the present lines, UserLogon.htm is rendered with no 'error' from this action in the context, and 'ct' holds that page; the message about the empty oid arrives in the context afterwards. Whether the outer view also prints 'error' I would have to check, but the logon page itself cannot. Under the new lines the same message is in the context first, so the rendered page can show it, and the forward is still 'first'.

Now take oid as abc. Three characters are not a whole Base64 group, so Convert.FromBase64String throws a FormatException, which leaves DESDeCode and then Execute. With the new lines the exception is caught, the user key comes out as null, and the request ends at 'first' with a message that the oid cannot be recognised. An oid of QUJD gets one step further: it is valid Base64 for three bytes, which is not a multiple of the 8-byte block, so decryption throws a CryptographicException. That too now ends on the logon page.

An unreadable oid does not require someone typing rubbish into the address. If the value travels in a query string without its plus signs escaped, each plus arrives as a space. The Base64 conversion ignores spaces, so ab+c becomes three usable characters and fails just as abc does. I do not want to repair such values here, because that means guessing what the sender meant. Telling the user plainly that the value is unreadable is the part that belongs to this action.

The simplest idea is a third copy of the steps that render the page and forward. I decide against it, because copying is how the two existing branches came to differ in order. One private method that takes the message, puts it in the context, renders the page and forwards to 'first' makes the order a fact in one place. The template path and the 'ct' local then move out of Execute, since nothing but the failure branches needs them.

Another option is to wrap the whole of Execute in a catch for everything. That would also swallow the exception for a missing VpnCADesKey, and would tell users that their key is bad when the server is set up wrongly. The line just before the decryption throws an ApplicationException for a missing or empty setting on purpose, and I want that to remain. So the catch has to sit around the decryption alone and name only the two exception types that a bad oid causes.

There is a catch within that catch. A VpnCADesKey that is present but does not come to 8 bytes makes creating the decryptor fail, and on the classic framework that is, as far as I know, also a CryptographicException. Treated as a bad oid, it would blame every user for a setting. So when a CryptographicException arrives I check the UTF-8 byte count of the key and rethrow if it is not 8. With a key of 7 ASCII characters and a well-formed oid, the exception still comes out as it does now.

That check does not cover an 8-byte key that the provider refuses for some other reason; such a setting would show up as an unreadable oid for everyone. I accept that, since it should be rare and quick to notice. Checking the setting in more depth on each request would be a separate piece of work. If the oid is not even Base64, the conversion fails before the key is used, so that case reports the oid whatever the key's length is. That seems right, as the oid really is at fault there.

Decryption can also succeed and yield nothing useful. DESDeCode returns only the first line, and ReadLine gives null for empty plaintext or an empty string when the text starts with a line break. At present that value goes on to the lookup as if it were a user key. I treat null or blank text as unreadable, so the lookup always gets an actual value. The visible difference is the message: such an oid is now reported as unrecognised rather than as matching no user, which describes it better.

I want the rest of the key left untouched. If the decrypted text has spaces around it, I only use the trimmed form to decide whether anything is there, and hand on the text as it was decrypted. The stored keys may or may not carry such spaces, and this work has no reason to decide that. The message for an unknown user also keeps its present wording, including the decrypted key at the end, because somebody may rely on reading it there.

DESDeCode itself needs some care once failure is an expected outcome. Its clean-up calls stand after ReadLine, so when decryption throws, the reader, the stream, the transform and the provider are all left for the garbage collector. That hardly matters for a fault that surfaces as an error page, but matters more when the action carries on normally. With using blocks they are released on both paths. The cipher mode, the padding, the argument order and the first-line rule all stay as they are, so valid oids decrypt to the same text.

DESDeCode is public, so I keep its signature and let it go on throwing for bad input. Turning it into something that returns null on failure would be shorter, but any other caller would then lose the exception it may depend on. The translation from exception to "no key" therefore lives in a private method beside it, used only by this logon. Closing the reader after a failed read may itself raise a second CryptographicException, and as it is the same type, the outcome is the same.

Tests should pin down each way of failing: no oid, abc, QUJD, an oid whose plaintext is empty, and one that decrypts well but matches nobody. Each should forward to 'first', with 'error' set and with the rendered 'ct' containing the message if the template prints it. A key setting of the wrong length with a well-formed oid must still throw, as must a missing one. Finally, a valid oid should still decrypt to the same first line as before and reach the lookup with it.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in from a VPN CA key. The oid request value is Base64 DES text; it is decrypted with
- * the VpnCADesKey setting and looked up as a user key. On failure the normal logon page is
- * rendered into 'ct' with an error and the request forwards to 'first'. On success the session is
+ * the VpnCADesKey setting and looked up as a user key. When the oid is missing, cannot be read or
+ * matches no user, the normal logon page is rendered into 'ct' with an error and the request
+ * forwards to 'first'. Faulty settings throw instead. On success the session is
  * filled with the user, node, location, input templates, page size and role, a security log entry
  * is written, and the request forwards to 'success'. Both DES helpers use the key string's UTF-8
  * bytes as the key and also as the IV.
@@ -37,26 +38,18 @@
 
             // A missing oid becomes an empty string, which the next check rejects.
             string oid = (request["oid"] ?? "");
-			string path = "/modules/user/view/Root/UserLogon.htm";
-            string ct = "";
-
-            if(oid == "")
-            {
-                // The logon page template is rendered with the current context and stored under
-                // 'ct' so the 'first' view can show it.
-                ct = VelocityHelper.Evaluate(form.Ctx,path);
-                form.Ctx.Put("ct",ct);
-                form.Ctx.Put("error","CA Key验证未通过,获取oid为空");
-                return mapping.FindForward("first");
-            }
+
+            if (oid == "")
+                return ShowLogonError(form, mapping, "CA Key验证未通过,获取oid为空");
             
             // A missing or empty VpnCADesKey throws instead of returning to the logon form.
             string DES_KEY = System.Configuration.ConfigurationSettings.AppSettings["VpnCADesKey"];//解密密钥
             if (DES_KEY == null || DES_KEY == "")
                 throw new ApplicationException("read config error: not set VpnCADesKey");
-            // Text that is not valid Base64 or cannot be decrypted makes DESDeCode throw; nothing
-            // here catches that.
-            oid = DESDeCode(oid, DES_KEY);
+            // From here on oid holds the decrypted user key, or null if the value was unreadable.
+            oid = ReadUserKey(oid, DES_KEY);
+            if (oid == null)
+                return ShowLogonError(form, mapping, "CA Key验证未通过,oid无法识别");
 
             BAP_USERDAO_EXT dao = new BAP_USERDAO_EXT();
 
@@ -74,12 +67,7 @@
             
             if (user == null)
             {
-                // The error is set before rendering so the rendered logon page can show it.
-                form.Ctx.Put("error", "CA Key验证未通过,未找到相应的用户："+oid);
-                ct = VelocityHelper.Evaluate(form.Ctx, path);
-                form.Ctx.Put("ct", ct);
-                return mapping.FindForward("first");
-
+                return ShowLogonError(form, mapping, "CA Key验证未通过,未找到相应的用户："+oid);
             }
             
             // Other actions read these session keys, such as USER_ID and NODE_ID, which
@@ -125,6 +113,47 @@
             else
                 throw new ApplicationException("read config error: not set PageSize");
         }
+
+        /// <summary>
+        /// Renders the normal logon page with the given error into 'ct' and forwards to 'first'.
+        /// </summary>
+        private ActionForward ShowLogonError(ActionForm form, ActionMapping mapping, string error)
+        {
+            string path = "/modules/user/view/Root/UserLogon.htm";
+
+            // The error is set before rendering so the rendered logon page can show it.
+            form.Ctx.Put("error", error);
+            string ct = VelocityHelper.Evaluate(form.Ctx, path);
+            form.Ctx.Put("ct", ct);
+            return mapping.FindForward("first");
+        }
+
+        /// <summary>
+        /// Decrypts the oid request value into a user key. Returns null when the value is not
+        /// Base64, cannot be decrypted or holds no text.
+        /// </summary>
+        private string ReadUserKey(string oid, string desKey)
+        {
+            try
+            {
+                string userKey = DESDeCode(oid, desKey);
+                if (userKey == null || userKey.Trim() == "")
+                    return null;
+                return userKey;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                // A key of the wrong length is a fault of the VpnCADesKey setting, not of the
+                // oid, so it is not reported to the user as a bad oid.
+                if (Encoding.UTF8.GetByteCount(desKey) != 8)
+                    throw;
+                return null;
+            }
+        }
     
         /// <summary>
         /// DES加密算法：需要（加密密钥）
@@ -177,25 +206,24 @@
 
             // Invalid Base64 input throws a FormatException here.
             byte[] inputData = Convert.FromBase64String(encryptedStr);
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            // ECB mode decrypts each 8-byte block on its own, and PKCS7 padding is removed from
-            // the last block.
-            cryptoProvider.Mode = CipherMode.ECB;
-            cryptoProvider.Padding = PaddingMode.PKCS7;
-            MemoryStream memoryStream = new MemoryStream(inputData);
-            ICryptoTransform dencryptor = cryptoProvider.CreateDecryptor(iv, key);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, dencryptor, CryptoStreamMode.Read);
-            StreamReader readr = new StreamReader(cryptoStream);
-            // StreamReader reads the plaintext as UTF-8 by default. Only the first line is
-            // returned, so text after a line break is dropped, and empty plaintext gives null.
-            string strResult = readr.ReadLine();
-
-            readr.Close();
-            memoryStream.Close();
-            dencryptor.Dispose();
-            cryptoProvider.Clear();
-
-            return strResult;
+            // Data that cannot be decrypted throws a CryptographicException; the using blocks
+            // release everything in that case too.
+            using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+            {
+                // ECB mode decrypts each 8-byte block on its own, and PKCS7 padding is removed
+                // from the last block.
+                cryptoProvider.Mode = CipherMode.ECB;
+                cryptoProvider.Padding = PaddingMode.PKCS7;
+                using (MemoryStream memoryStream = new MemoryStream(inputData))
+                using (ICryptoTransform dencryptor = cryptoProvider.CreateDecryptor(iv, key))
+                using (StreamReader readr = new StreamReader(new CryptoStream(memoryStream, dencryptor, CryptoStreamMode.Read)))
+                {
+                    // StreamReader reads the plaintext as UTF-8 by default. Only the first line is
+                    // returned, so text after a line break is dropped, and empty plaintext gives
+                    // null.
+                    return readr.ReadLine();
+                }
+            }
         }
 
 	}
